When saving an SSH port-forward connection fails because one settings page refuses its values, the editor stays on whatever page was open. Somebody on the general page whose host is empty on the SSH settings page is given no hint there of where the problem lies. After a refused save, the editor should open the page that stopped it, even if that page happens to be hidden. Saving should still stop at the first refusal and report failure, and the editor should still open on the general settings.

SaveInConnection walks over stack.Children, asks each page to write into connectionToSave, and returns false as soon as one does not agree. At that moment the loop variable child is exactly the page the user needs to see, but the method drops it and hands back a bare bool. The stack's visible page is never touched, so the only trace this view leaves of a refusal is that the save did not happen.

Take the case the loop's own comment mentions, an empty host on the SSH page. The user is on "general", the first page added, and saves. Under the present lines "general" accepts, "sshSettings" refuses, the method returns false, and stack.VisibleChild is still the general page. Under the new lines the same two calls happen in the same order and the result is still false, but stack.VisibleChild is now the "sshSettings" page. If the host is filled in and every page accepts, the loop finishes, the result is true and the visible page does not move in either version.

The refusing page may well raise its own message before it returns; that probably varies by page and still has to be checked. Even so, a message over an unrelated page leaves the user hunting through the tabs. I do the switch in this view because it owns the stack; a page would have to know about its container to do it itself. I also switch only after a refusal. Opening each page before asking it to save would put a message over the right page, but it would make the editor flip through pages on every successful save too.

One detail of Gtk.Stack matters: a child that is itself hidden cannot become the visible child, and the request is simply ignored. The constructor already sets Visible on the first page before selecting it. For a refusing page I cannot take that for granted, since the loop asks every child regardless of visibility. So I put both steps in a small helper, BringPageIntoView, which makes the page visible if it is not and then selects it. The constructor uses the same helper for its opening page; there the page is already visible, so the outcome is the same as now. I leave the hide-and-show toggle above it alone, because it looks like a deliberate nudge to the stack.

If several pages would refuse, only the first is opened, because the loop still stops there. I considered asking all of them and collecting the refusals, but that could bring up several messages in a row, and it would write later pages' values into a connection whose save has already failed. The order of the AddTitled calls therefore also decides which problem the user meets first, and the comment above those calls should say so. A child that is not a BaseSshShellConnectionSettingsView still counts as a refusal, and it is opened as well, which at least makes such a wiring mistake noticeable.

This does not address the values that earlier pages have already written into connectionToSave when a later one refuses. Undoing them would need either a copy of the connection or a separate validation step on the pages, and the loop has only the one saving call to work with. The comment keeps stating that limit plainly.

A test should start on the general page, leave the host empty, save, and expect false with the SSH settings page visible. It should repeat that with the SSH page hidden beforehand, and with that page already open, where nothing should move. A save that every page accepts should return true and leave the current page where it is, and a freshly built editor should still show the general page.

@@ -1,7 +1,8 @@
 /*
  * Hosts the SSH port-forward connection editor as a Gtk.Stack of seven titled pages, each built
  * with the same connection and engine. Saving asks each page in turn to write into the target
- * connection and stops at the first one that refuses.
+ * connection and stops at the first one that refuses, which is then brought into view so the
+ * user sees what held up the save.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         public SshPortForwardConnectionSettingsView(ConnectionEngine engine, Connection connection, ConnectionEditMode connectionEditMode) : base(engine, connection, connectionEditMode)
         {
-            // The order pages are added here is also the order SaveInConnection saves them in.
+            // The order pages are added here is also the order SaveInConnection saves them in, so
+            // when several pages would refuse, the one added earliest is the one the user is shown.
             stack.AddTitled(new SshPortForwardConnectionSettingsGeneralView(Connection, Engine), "general", UIResources.lblGeneral);
             stack.AddTitled(new SshPortForwardConnectionSettingsSshSettingsView(Connection, Engine), "sshSettings", UIResources.gbSshSettings);
             stack.AddTitled(new SshPortForwardConnectionSettingsPrivateKeyView(Connection, Engine), "privateKey", UIResources.lblPrivateKey);
@@ -36,7 +38,18 @@
             stack.Children[0].Visible = false;
             stack.Children[0].Visible = true;
             // The first page is made the shown one so the editor opens on the general settings.
-            stack.VisibleChild = stack.Children[0];
+            BringPageIntoView(stack.Children[0]);
+        }
+
+        private void BringPageIntoView(Gtk.Widget page)
+        {
+            // Gtk.Stack ignores a request to select a child that is itself hidden.
+            if (!page.Visible)
+            {
+                page.Visible = true;
+            }
+
+            stack.VisibleChild = page;
         }
 
         public override bool SaveInConnection(Connection connectionToSave)
@@ -45,10 +58,13 @@
             {
                 // A page that is not a BaseSshShellConnectionSettingsView gives null, which ??
                 // turns into false and aborts the save; a page that refuses, such as the SSH page
-                // with an empty host, also aborts it, leaving later pages unsaved while earlier
-                // pages' values are already in connectionToSave.
+                // with an empty host, also aborts it. Later pages are then left unsaved while
+                // earlier pages' values are already in connectionToSave.
                 if (!((child as ConnectionSettings.SshShellConnectionSettings.BaseSshShellConnectionSettingsView)?.SaveInConnection(connectionToSave) ?? false))
                 {
+                    // The user may be on any page when saving, so open the one that needs attention.
+                    BringPageIntoView(child);
+
                     return false;
                 }
             }
